Six of the StartCompute handlers for resource block 2 copy the same locking condition word for word. The condition decides between READ and READ | ECHO from DATASETSTATE, WRITE_LOCK, MODE_BLK2_ACTUAL, HMISTATELOCKING and DOWNLOAD_ACTIVE. All seven handlers also repeat the same closing sequence: write the value, clear eDirty, inform observers. Any correction to the rule has to be made six times. The copies also fetch HMISTATELOCKING twice when it is not 1. The rule should exist in one place and read that parameter only once per computation. Results, their order and observer behaviour must not change.

The handlers in the StartCompute region each decide which eHandling value a handling attribute gets. Six of them evaluate one long boolean expression, character for character the same. For the slot idx it reads DATASETSTATE, WRITE_LOCK, bit 0x80 of MODE_BLK2_ACTUAL, HMISTATELOCKING and DOWNLOAD_ACTIVE. These are the PARAM2_TAG_DESC, PARAM3_STRATEGY, PARAM4_ALERT_KEY, PARAM5_MODE_BLK3_PERMITTED, PARAM5_MODE_BLK4_NORMAL and PARAM14_GRANT_DENY1_GRANT handlers. The seventh, PARAM5_MODE_BLK1_TARGET, only tests WRITE_LOCK == 1. Every one of the seven ends the same way: cast the value object to CAttrValueHandling and assign, call AttributeDelFlags with eDirty, then call AttributeInformObservers.

The comments already record the cost. One of them says any change to the rule has to be repeated in each copy. The copies can drift apart without anyone noticing, because nothing ties them together. The expression itself has a wasteful shape. It is written as HMISTATELOCKING == 1 || HMISTATELOCKING == 2, with a separate DevParameterGetValue call and cast on each side. Whenever the first read is not 1, the parameter is fetched a second time. On a store that other threads may update, two reads can in principle disagree, so the test can combine two different values.

I plan two private static helpers next to the handlers. The first evaluates the shared rule for one slot and returns the eHandling. The second takes the chosen eHandling and performs the closing sequence: assign, clear eDirty, inform. Each of the six rule-sharing handlers then reduces to one call that feeds the first helper's result into the second. The BLK1_TARGET handler keeps its own one-parameter test in a conditional expression and hands the result to the same closing helper.

One alternative is to leave the handlers alone and only edit the comments. That fixes nothing. Another is to put the whole handler into one shared method and register the six entries against it. That would change how compute entries are looked up, and those entries probably live in the Attribute_const table elsewhere in the program. Keeping the seven handlers with their current names and signatures leaves every reference to them valid. Only their bodies shrink.

Order of parameter reads matters, because DevParameterGetValue reaches the device interaction layer. The original expression has the shape (A && B) || C. A is DATASETSTATE == 0 || (WRITE_LOCK == 1 && mode bit set). B is the HMISTATELOCKING test and C is DOWNLOAD_ACTIVE == 1. Under short-circuit evaluation, B is read only when A holds. C is read unless both A and B held. The rule helper keeps exactly this structure. It computes A as one boolean with the same short-circuit operators and operand order. Only if A is true does it fetch HMISTATELOCKING once and return READ | ECHO on 1 or 2. Otherwise it goes on to DOWNLOAD_ACTIVE, returning READ | ECHO on 1 and READ in every remaining case.

To fetch HMISTATELOCKING once, I keep the cast CAttrValueEnum1 object in a local and compare its value field against (int) 1 and (int) 2. I deliberately do not copy the value field into an int local. The current lines only compare that field with an int constant and never state its type, and holding the object sidesteps that question.

Casts and exceptions keep their timing. If a parameter's value object is not the expected class, the handler throws InvalidCastException at the same read as before. The CAttrValueHandling cast in the closing helper still runs before AttributeDelFlags. A wrong value type therefore still leaves eDirty set and informs no observer, which is what the PARAM4_ALERT_KEY comment describes, reworded now that the cast lives in the helper. The rule helper runs as an argument expression, so all parameter reads finish before AttributeGetValue is called, as they did when the condition preceded the assignment.

Example one: DATASETSTATE 0, HMISTATELOCKING 2, DOWNLOAD_ACTIVE 0. Today the handler reads DATASETSTATE (0, so A is true without touching WRITE_LOCK). It reads HMISTATELOCKING (2, not 1), reads HMISTATELOCKING again (2), and B is true, so DOWNLOAD_ACTIVE is skipped. That is three reads and the result is READ | ECHO. With the helper, it reads DATASETSTATE, then HMISTATELOCKING once, and returns READ | ECHO after two reads.

Example two: DATASETSTATE 0, HMISTATELOCKING 0, DOWNLOAD_ACTIVE 0. Today that costs DATASETSTATE, two HMISTATELOCKING reads and DOWNLOAD_ACTIVE, four reads, giving READ. With the helper it is DATASETSTATE, one HMISTATELOCKING read and DOWNLOAD_ACTIVE, three reads, still giving READ. Where HMISTATELOCKING is 1, or where A is false, the sequence of reads is identical to today.

A caller would notice only one difference: one fewer DevParameterGetValue call for HMISTATELOCKING whenever its first value is not 1. If that call has side effects such as tracing, there is one fewer entry. Every assigned handling value, every flag change and every observer notification stays the same and in the same order.

The closing helper must keep the order value, then eDirty, then observers. The comments on the handlers promise that observers never see the attribute dirty or holding the old handling. I move that explanation onto the helper and trim the per-handler comments. Each handler keeps a short example of the rule, so the cases still document the behaviour at the point of use. The file header says each handler writes the choice, clears eDirty and notifies. That remains true, but I reword it to mention the shared rule and the common closing step.

Nothing outside these handlers changes. AttributeGetValue, AttributeDelFlags and AttributeInformObservers keep their signatures, and other partial files keep calling them as they do now. The helpers are private static. The names of the seven StartCompute methods are untouched, so whatever table refers to them still resolves.

A test should drive each of the six rule-sharing handlers through the truth table and check the handling value for each combination. The combinations are DATASETSTATE 0 or 1, WRITE_LOCK 0 or 1, mode bit set or clear, HMISTATELOCKING 0, 1 or 2, and DOWNLOAD_ACTIVE 0 or 1. It should confirm eDirty is cleared and observers are informed once per computation, after the flag change. A recording fake for the parameter source can pin the read sequence: HMISTATELOCKING read at most once, DOWNLOAD_ACTIVE skipped when the first group already decides READ | ECHO. BLK1_TARGET needs only two cases, WRITE_LOCK 1 giving READ | ECHO and anything else giving READ, with DOWNLOAD_ACTIVE 1 not adding ECHO.

@@ -2,8 +2,9 @@
  * Keeps per-attribute records in the Attribute array, indexed by eAttributeIdx and split into
  * online and offline slots, and forwards value, flag, observer and counter operations to them with
  * optional debug logging. The static StartCompute handlers read device parameter values for one
- * slot through m_DeviceInteraction and choose READ or READ | ECHO handling. Each handler writes
- * that choice into the attribute's value object, clears its eDirty flag and then notifies
+ * slot through m_DeviceInteraction and choose READ or READ | ECHO handling. Most of them share one
+ * locking rule evaluated in a single place; every handler then goes through one common step that
+ * writes the choice into the attribute's value object, clears its eDirty flag and then notifies
  * observers, in that order. AttributeUnitRelCondFct maps a window of attribute indices onto the
  * static UnitRelationCondFct table. AttributeExecuteMethod passes an attribute's compute entry to
  * a new method-thread object.
@@ -385,6 +386,47 @@
 
         #region StartCompute...
 
+        /// <summary>
+        /// Shared locking rule of the resource block 2 handling attributes: READ | ECHO when
+        /// (DATASETSTATE == 0 or (WRITE_LOCK == 1 and bit 0x80 of MODE_BLK2_ACTUAL set)) and
+        /// HMISTATELOCKING is 1 or 2, or when DOWNLOAD_ACTIVE == 1; READ otherwise. All values are
+        /// read for the slot idx in that order, and a value is only read while the result still
+        /// depends on it. HMISTATELOCKING is fetched once and compared against both states.
+        /// </summary>
+        private static eHandling ComputeLockedHandling(CAttributeComputation me, eOnOfflineIdx idx)
+        {
+            bool lockSource =
+                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == (int)  0
+                || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == (int)  1
+                && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value
+                    & (int)  0x80) != 0;
+            if (lockSource)
+            {
+                CAttrValueEnum1 hmiStateLocking =
+                    (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx);
+                if (hmiStateLocking.value == (int)  1 || hmiStateLocking.value == (int)  2)
+                    return eHandling.READ | eHandling.ECHO;
+            }
+            // DOWNLOAD_ACTIVE is only consulted when the first group did not already decide.
+            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == (int)  1)
+                return eHandling.READ | eHandling.ECHO;
+            return eHandling.READ;
+        }
+
+        /// <summary>
+        /// Common final step of the handling handlers. The new handling is written first, then
+        /// eDirty is cleared, then the observers of the slot idx are informed, so an observer that
+        /// reads the value or flags during the callback already sees the new handling and no
+        /// eDirty. If the slot's value object is not a CAttrValueHandling, the cast throws before
+        /// eDirty is cleared, so the flag stays set and no observer is told.
+        /// </summary>
+        private static void CompleteHandlingCompute(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, eHandling handling)
+        {
+            ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
+            me.AttributeDelFlags(attr, idx, tAttributeFlags.eDirty);
+            me.AttributeInformObservers(attr, idx);
+        }
+
 
 	    /// <summary>
 	    /// Methods:   method 1
@@ -394,28 +436,11 @@
         static void StartCompute_attrIdx___resource_block_2_0_PARAM2_TAG_DESC_cil_handling_attr(
             CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Grouping is ((DATASETSTATE == 0 or (WRITE_LOCK == 1 and bit 0x80 of MODE_BLK2_ACTUAL
-            // set)) and HMISTATELOCKING is 1 or 2) or DOWNLOAD_ACTIVE == 1. All values are read
-            // for the same slot idx, and HMISTATELOCKING is fetched twice through separate calls.
-            // For example, DATASETSTATE 1, WRITE_LOCK 1, bit set and HMISTATELOCKING 2 give READ |
-            // ECHO. DATASETSTATE 1, WRITE_LOCK 0, HMISTATELOCKING 1 and DOWNLOAD_ACTIVE 0 give
-            // READ. DOWNLOAD_ACTIVE 1 gives READ | ECHO whatever the others are.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == (int)  0
-                || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == (int)  1
-                && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value
-                    & (int)  0x80) != 0)
-                && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == (int)  1
-                || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == (int)  2)
-                || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == (int)  1)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ | eHandling.ECHO;
-            else
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ;
-            // eDirty is cleared only after the new handling is written, so the attribute never
-            // appears clean while it holds the old value.
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.eDirty);
-            // Observers run last, so an observer that reads the value or flags during the callback
-            // already sees the new handling and no eDirty.
-            me.AttributeInformObservers(attr, idx);
+            // Uses the shared locking rule. For example, DATASETSTATE 1, WRITE_LOCK 1, bit 0x80 of
+            // MODE_BLK2_ACTUAL set and HMISTATELOCKING 2 give READ | ECHO. DATASETSTATE 1,
+            // WRITE_LOCK 0 and DOWNLOAD_ACTIVE 0 give READ. DOWNLOAD_ACTIVE 1 gives READ | ECHO
+            // whatever the others are.
+            CompleteHandlingCompute(me, attr, idx, ComputeLockedHandling(me, idx));
         }
 
 	    /// <summary>
@@ -426,22 +451,9 @@
         static void StartCompute_attrIdx___resource_block_2_0_PARAM3_STRATEGY_cil_handling_attr(
             CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Uses the same condition as the PARAM2_TAG_DESC handler; only the target attribute
-            // differs. For example, DATASETSTATE 0 with HMISTATELOCKING 1 gives READ | ECHO.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == (int)  0
-                || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == (int)  1
-                && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value
-                    & (int)  0x80) != 0)
-                && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == (int)  1
-                || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == (int)  2)
-                || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == (int)  1)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ | eHandling.ECHO;
-            else
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ;
-            // Same order as in the other handlers: value first, then eDirty is cleared, then
-            // observers are informed.
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.eDirty);
-            me.AttributeInformObservers(attr, idx);
+            // Uses the shared locking rule; only the target attribute differs. For example,
+            // DATASETSTATE 0 with HMISTATELOCKING 1 gives READ | ECHO.
+            CompleteHandlingCompute(me, attr, idx, ComputeLockedHandling(me, idx));
         }
 
 	    /// <summary>
@@ -452,23 +464,10 @@
         static void StartCompute_attrIdx___resource_block_2_0_PARAM4_ALERT_KEY_cil_handling_attr(
             CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Same rule as the PARAM2_TAG_DESC handler. For example, WRITE_LOCK 1 with bit 0x80 of
+            // Uses the shared locking rule. For example, WRITE_LOCK 1 with bit 0x80 of
             // MODE_BLK2_ACTUAL clear, DATASETSTATE 1 and DOWNLOAD_ACTIVE 0 leave the first group
             // false, so the result is READ.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == (int)  0
-                || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == (int)  1
-                && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value
-                    & (int)  0x80) != 0)
-                && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == (int)  1
-                || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == (int)  2)
-                || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == (int)  1)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ | eHandling.ECHO;
-            else
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ;
-            // If the slot's value object is not a CAttrValueHandling, the cast above has already
-            // thrown, so eDirty stays set and no observer is told.
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.eDirty);
-            me.AttributeInformObservers(attr, idx);
+            CompleteHandlingCompute(me, attr, idx, ComputeLockedHandling(me, idx));
         }
 
 	    /// <summary>
@@ -479,16 +478,15 @@
         static void StartCompute_attrIdx___resource_block_2_0_PARAM5_MODE_BLK1_TARGET_cil_handling_attr(
             CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // This handler uses a shorter rule than its neighbours: only WRITE_LOCK == 1 gives
+            // This handler does not use the shared locking rule: only WRITE_LOCK == 1 gives
             // READ | ECHO. DATASETSTATE, HMISTATELOCKING, DOWNLOAD_ACTIVE and the mode bit are not
             // read, so a download in progress alone does not add ECHO here.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == (int)  1)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ | eHandling.ECHO;
-            else
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ;
-            // Clears eDirty after the write, as the other handlers do.
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.eDirty);
-            me.AttributeInformObservers(attr, idx);
+            eHandling handling =
+                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == (int)  1
+                ? eHandling.READ | eHandling.ECHO
+                : eHandling.READ;
+            // Completes through the same step as the other handlers.
+            CompleteHandlingCompute(me, attr, idx, handling);
         }
 
 	    /// <summary>
@@ -499,22 +497,9 @@
         static void StartCompute_attrIdx___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED_cil_handling_attr(
             CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Same condition as the PARAM2_TAG_DESC handler. Any change to that rule has to be
-            // repeated in each copy, and this handler's only difference is the attribute it
-            // writes.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == (int)  0
-                || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == (int)  1
-                && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value
-                    & (int)  0x80) != 0)
-                && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == (int)  1
-                || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == (int)  2)
-                || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == (int)  1)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ | eHandling.ECHO;
-            else
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ;
-            // Flag clearing and notification apply only to the slot idx that was computed.
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.eDirty);
-            me.AttributeInformObservers(attr, idx);
+            // Uses the shared locking rule; this handler's only difference is the attribute it
+            // writes. Flag clearing and notification apply only to the slot idx that was computed.
+            CompleteHandlingCompute(me, attr, idx, ComputeLockedHandling(me, idx));
         }
 
 	    /// <summary>
@@ -525,22 +510,10 @@
         static void StartCompute_attrIdx___resource_block_2_0_PARAM5_MODE_BLK4_NORMAL_cil_handling_attr(
             CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Same condition as the PARAM2_TAG_DESC handler. For example, HMISTATELOCKING 0 with
-            // DOWNLOAD_ACTIVE 0 always gives READ, whatever DATASETSTATE and WRITE_LOCK hold.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == (int)  0
-                || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == (int)  1
-                && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value
-                    & (int)  0x80) != 0)
-                && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == (int)  1
-                || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == (int)  2)
-                || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == (int)  1)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ | eHandling.ECHO;
-            else
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ;
-            // Clearing eDirty here marks the handling value as computed for this slot only; the
-            // other slot keeps its own flags.
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.eDirty);
-            me.AttributeInformObservers(attr, idx);
+            // Uses the shared locking rule. For example, HMISTATELOCKING 0 with DOWNLOAD_ACTIVE 0
+            // always gives READ, whatever DATASETSTATE and WRITE_LOCK hold. Clearing eDirty marks
+            // the handling value as computed for this slot only; the other slot keeps its flags.
+            CompleteHandlingCompute(me, attr, idx, ComputeLockedHandling(me, idx));
         }
 
 	    /// <summary>
@@ -551,24 +524,11 @@
         static void StartCompute_attrIdx___resource_block_2_0_PARAM14_GRANT_DENY1_GRANT_cil_handling_attr(
             CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Same condition as the PARAM2_TAG_DESC handler, applied to the GRANT attribute. For
-            // example, DATASETSTATE 0, HMISTATELOCKING 2 and DOWNLOAD_ACTIVE 0 give READ | ECHO.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == (int)  0
-                || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == (int)  1
-                && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value
-                    & (int)  0x80) != 0)
-                && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == (int)  1
-                || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == (int)  2)
-                || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == (int)  1)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ | eHandling.ECHO;
-            else
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ;
-            // Same final order as the other handlers, so observers never see this attribute while
-            // it is still marked dirty.
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.eDirty);
-            // Every registered observer of this slot is called, each receiving m_DeviceInteraction
-            // along with the attribute and slot.
-            me.AttributeInformObservers(attr, idx);
+            // Uses the shared locking rule, applied to the GRANT attribute. For example,
+            // DATASETSTATE 0, HMISTATELOCKING 2 and DOWNLOAD_ACTIVE 0 give READ | ECHO. Every
+            // registered observer of this slot is called, each receiving m_DeviceInteraction along
+            // with the attribute and slot.
+            CompleteHandlingCompute(me, attr, idx, ComputeLockedHandling(me, idx));
         }
 		#endregion //StartCompute...
         #endregion //Attribute Computation
